The expected-km formula and the km adjustment are checked at only a few points each. There are 5 and 30 months for the first, and 5.500 over, 3.000 under and 900 under for the second. The cases most likely to break are never pinned: the month where a year ends and the next rate begins, and the km difference that reaches exactly one whole thousand. I want these boundaries covered as compact tables of inputs and expected values, so that more cases can be added without writing new test methods. I also want a few more formatting and database-lookup cases covered.

The first test checks KmTeoriciTotaliEsatto with a single pair of inputs on each side of one year: 5 months and 30 months at 12.000 km a year. Its comment spells out the rule. The first year counts in full, the second at 95 % (11.400), and months of the third year at 90 %. Under a year the figure is prorated. The 30-month check only shows that the three segments add up to 28.800 in one case. It does not show what happens at exactly 12 or 24 months, where an off-by-one in the year loop would hit first.

From the same rule I can work out the boundary values. 6 months gives 6.000. 12 months gives 12.000. 18 months gives 12.000 plus six months at 95 %, which is 5.700, so 17.700. 24 months gives 23.400, and at 10.000 km a year 24 months gives 19.500. None of these can be read from the present lines. All of them follow directly from the rule as the comment states it.

The adjustment test has the same gap. calcolaIncidenzaKm at a quote of 8.500 gives -170 for 5.500 km over, which is five whole thousands at 34 each. It gives 51 for 3.000 under, which is 17 per thousand. It gives 0 for 900 under and 0 for no real km at all. The test's own name says only whole thousands count. Yet no case sits on the exact thousand. Nothing checks 1.000 over, 999 over, 1.000 under or 1.100 under, and nothing checks real km equal to the expected km. A rounding change from truncation to nearest would fail the 900 one and the 5.500 one, yet no assertion sits on the one-thousand edge.

I prefer xUnit's Theory with InlineData over more lines inside the existing Facts. The attribute comes from the Xunit library the file already imports. Each row is then reported on its own when it fails, and adding a row costs one line. That is the "option" I want: a table a maintainer can grow. I leave the existing Facts untouched so that no current check is dropped or loosened. The 28.800 and 30-month row is repeated in the table so the table is complete on its own.

For the types I mirror the existing calls. The present asserts pass int literals to both methods and compare against int literals, with a precision of 6 for the adjustment. So the Theory parameters are int and the calls stay the same shape. Assert.Equal(int, …) resolves exactly as it does today, whatever numeric type the methods return. The quote stays fixed at 8.500 in the adjustment table because the per-thousand amounts of 34 and 17 are only known at that quote. Whether they scale with it probably holds, but I cannot pin it from these lines.

The adjustment rows are 12.000 against 12.000 giving 0 and 12.999 against 12.000 giving 0. Then 13.000 against 12.000 gives -34, 11.000 against 12.000 gives 17, and 10.900 against 12.000 gives 17, with the 1.100 difference truncated to one thousand. For example, 13.000 real km today has no assertion at all. Under the table it must give exactly -34. Likewise 12.999 must give 0 and not -34, which catches rounding instead of truncating.

In TextUtilFormatta I add cases that follow from what the file already shows. togliZeri drops leading zeros, as the testoADestra comment says, so "0012000" becomes "12000". euroFormat turns "12345,5" into "12.345,50", so "0,5" should become "0,50". SurroundedWithApex wraps text in single quotes, so "ABC" becomes "'ABC'". In the database-lookup test I add the case of a missing folder next to the missing file. A wrong subfolder should also give an empty path, since the lookup is described as under data\ beside the program. That one probably holds. If the lookup searched elsewhere too, the assertion would show it.

The header comment lists what the file covers. It now has to mention the tables of cases at year and whole-thousand boundaries, or it would understate the file. The comments inside the existing Facts stay true, and only the one in the database-lookup test changes, to mention the missing folder.

These tests need no database. KmTeoriciTotaliEsatto and calcolaIncidenzaKm are already called in this file before Banco.Connetti, so the new Theories call nothing else and stay independent of the test database. The FindDatabase case runs after the Banco.Prepara(true) that the test already does.

@@ -1,6 +1,7 @@
 /*
  * Checks the pricing rules and helpers directly. It covers expected km computed by months or from
- * a registration period in the test database, the km coefficient lookup, the km adjustment, the
+ * a registration period in the test database, with a table of cases around the year boundaries,
+ * the km coefficient lookup, the km adjustment with a table of cases around the whole thousand, the
  * text formatting helpers, where the database is looked for, and what the edition date gives once
  * Settings is emptied.
  */
@@ -31,6 +32,20 @@
 		Assert.Equal(5.3, new Quotazione4R().findCoefficiente(6, 80, 'B'));
 	}
 
+	// The first year counts in full, the second at 95 % and months of the third at 90 %; under a
+	// year the figure is prorated by month. Each row is km a year, months, expected km.
+	[Theory]
+	[InlineData(12000, 6, 6000)]
+	[InlineData(12000, 12, 12000)]
+	[InlineData(12000, 18, 17700)]
+	[InlineData(12000, 24, 23400)]
+	[InlineData(12000, 30, 28800)]
+	[InlineData(10000, 24, 19500)]
+	public void KmTeoriciEsattoAiConfiniDAnno(int kmAnnui, int mesi, int attesi)
+	{
+		Assert.Equal(attesi, Quotazione4R.KmTeoriciTotaliEsatto(kmAnnui, mesi));
+	}
+
 	[Fact]
 	public void IncidenzaKmContaSoloIMigliaiaInteri()
 	{
@@ -43,6 +58,20 @@
 		Assert.Equal(0, Quotazione4R.calcolaIncidenzaKm(0, 12000, 8500), 6);
 	}
 
+	// At a quote of 8.500, each whole thousand over the expected km costs 34 and each whole
+	// thousand under is worth 17; what is left below a thousand is ignored on both sides. Each row
+	// is real km, expected km, expected adjustment.
+	[Theory]
+	[InlineData(12000, 12000, 0)]
+	[InlineData(12999, 12000, 0)]
+	[InlineData(13000, 12000, -34)]
+	[InlineData(11000, 12000, 17)]
+	[InlineData(10900, 12000, 17)]
+	public void IncidenzaKmAiConfiniDelMigliaio(int kmReali, int kmTeorici, int attesa)
+	{
+		Assert.Equal(attesa, Quotazione4R.calcolaIncidenzaKm(kmReali, kmTeorici, 8500), 6);
+	}
+
 	[Fact]
 	public void TextUtilFormatta()
 	{
@@ -51,11 +80,14 @@
 		Assert.Equal("   12000", TextUtil.testoADestra("0012000").Substring(7));
 		Assert.Equal(15, TextUtil.testoADestra("12000").Length);
 		Assert.Equal("0", TextUtil.togliZeri("000"));
+		Assert.Equal("12000", TextUtil.togliZeri("0012000"));
 		Assert.Equal("0,50", TextUtil.objectADestra(0.5).Trim());
 		Assert.Equal("1.234,00", TextUtil.euroFormat("1.234"));
 		Assert.Equal("12.345,50", TextUtil.euroFormat("12345,5"));
 		Assert.Equal("0,00", TextUtil.euroFormat(""));
+		Assert.Equal("0,50", TextUtil.euroFormat("0,5"));
 		Assert.Equal("'D''ARCO'", TextUtil.SurroundedWithApex("D''ARCO"));
+		Assert.Equal("'ABC'", TextUtil.SurroundedWithApex("ABC"));
 		Assert.Equal("''", TextUtil.SurroundedWithApex(""));
 		Assert.Equal("PUNTO", TextUtil.ResizeModello("PUNTO   1.2"));
 		Assert.Equal("200301000001", TextUtil.SwapCodiceInfocar("000001200301"));
@@ -66,10 +98,11 @@
 	{
 		Banco.Prepara(true);
 		new StorageInfo();
-		// The database is found beside the program under data\, and a missing file gives an empty
-		// path.
+		// The database is found beside the program under data\, and a missing file or a missing
+		// folder gives an empty path.
 		Assert.Equal(StorageInfo.AppDirectory + "data\\", StorageInfo.FindDatabase("QuotazioniUsato", "data", "DBUSATO"));
 		Assert.Equal("", StorageInfo.FindDatabase("QuotazioniUsato", "data", "MANCANTE"));
+		Assert.Equal("", StorageInfo.FindDatabase("QuotazioniUsato", "mancante", "DBUSATO"));
 	}
 
 	[Fact]
